Items picked up on a tower floor are added to the player's counts, but the floor-held amounts stay in place afterwards. Calling the transfer a second time before the floor is cleared adds the same items again. Callers need a way to move the items over and empty the transferred slots in one step, without changing how the existing call behaves.

FC_TowerMapGetItemList reads HoldFloorItem slots 2 to 7. For each slot above zero, it adds that amount to field 7 of items 1 to 6 through ADItemListData and ADItemListDataAdd. The comment above those blocks states the weakness itself: HoldFloorItem is not cleared there. Only FC_TowerMapClearObjects zeroes it, so a second call adds twice. In the game-main flow the transfer sits next to FC_TowerMapClearObjects, so the order of those two calls decides whether the items arrive once, twice or not at all. Any new path that wants to hand items over, for example when leaving a floor early, has to clear the slots by hand or risk adding them twice.

Making the existing method always clear its slots would fix this at the root, but it changes what today's caller gets. I also don't want to add an optional parameter to the existing signature. The method is virtual and the class is partial, so an override elsewhere would probably stop matching. I prefer an overload that takes a bool. It calls the parameterless method unchanged and then, when asked, sets slots 2 to 7 back to 0. The current call FC_TowerMapGetItemList() still binds to the old method and behaves exactly as before. Passing false to the new overload gives the same result as the old call.

Only the transferred slots are cleared. Slot 0, slot 1 and slots 8 and up are never read by the transfer and may hold other floor state, so they stay untouched until FC_TowerMapClearObjects zeroes the whole range below 20. The overload clears slots 2 to 7 even when a slot holds zero or a negative value. The transfer skips those values anyway, so resetting them to 0 loses nothing that would have been added. The comment on the existing method has to say that the overload exists. Otherwise it reads as if there is no way to avoid the double count.

Here is an example. Say HoldFloorItem[3] is 2 and item 2 has a count of 5. Today, two calls of FC_TowerMapGetItemList() leave item 2 at 9. With FC_TowerMapGetItemList(true), the first call gives 7 and sets HoldFloorItem[3] to 0. A second call of either form finds nothing above zero and leaves 7. With FC_TowerMapGetItemList(false), the second call gives 9, the same as the old path.

A test should pin down a few things. The parameterless call still leaves HoldFloorItem intact. The true form adds each slot exactly once and zeroes slots 2 to 7. Slots outside that range keep their values after the true form, for example a nonzero HoldFloorItem[1] or HoldFloorItem[8].

@@ -96,7 +96,7 @@
     int fnComingID;
     // HoldFloorItem slots 2 to 7 add to items 1 to 6. HoldFloorItem is not cleared here;
     // FC_TowerMapClearObjects zeroes it, so a call after that adds nothing and a second call adds
-    // twice.
+    // twice. The overload taking a bool clears the transferred slots when passed true.
     if (HoldFloorItem[2] > 0)
     {
       fnComingID = 1;
@@ -144,6 +144,20 @@
       fnCalculation += HoldFloorItem[7];
       fnStrSet = "" + fnCalculation;
       ADItemListDataAdd(fnComingID, 7, fnStrSet);
+    }
+  }
+  public virtual void FC_TowerMapGetItemList(bool fnClearHeld)
+  {
+    int fnSlot;
+    FC_TowerMapGetItemList();
+    if (fnClearHeld)
+    {
+      // Only slots 2 to 7 are transferred, so only those are cleared. Other slots stay until
+      // FC_TowerMapClearObjects zeroes them.
+      for (fnSlot = 2; fnSlot <= 7; fnSlot++)
+      {
+        HoldFloorItem[fnSlot] = 0;
+      }
     }
   }
   public virtual void FC_TowerMapClearObjects()
